The message dialogs often carry error text, including full exception details, but the keyboard offers no way to take that text out of the window. Pressing Ctrl+C in an open dialog should copy its title and message, so users can paste them into a report.

The key handler knows only one key. Escape sets DialogChoice to null and closes the window; anything else falls through with no effect. That is thin for a dialog that also serves as the error display: the business profile view passes ex.ToString() to ShowError, and nobody wants to retype a stack trace. Native Windows message boxes answer Ctrl+C by copying their text, so the same shortcut is what people will probably try first.

I prefer the shortcut to a Copy button. An extra button would sit in every dialog, including plain confirmations, and would need a place beside buttons that all end the dialog. The handler already has the right scope, and TitleText and MessageText hold exactly what the user sees, so nothing extra has to be stored. The two texts go out with a blank line between them, so the title stays recognisable once pasted.

With the title "Send Email Failed" and the message "Timeout", Ctrl+C today matches no branch and leaves the clipboard alone. Under the new branch the clipboard holds "Send Email Failed", an empty line and "Timeout", while the dialog stays open and DialogChoice is untouched. Ctrl+Shift+C still does nothing, because the modifiers must equal Control exactly. Escape is tested first and behaves as before.

The clipboard is shared, and another program can hold it open, in which case SetText throws a COMException. An error dialog must not raise a fresh failure over a convenience, so I catch ExternalException, its base class, and leave the dialog as it is; the user can press the keys again. That needs the System.Runtime.InteropServices import. If the message element turns out to be selectable text, its own copy command probably handles the key before the window does, which is worth a manual check. A test should pin the copied text, the dialog remaining open, and Escape still dismissing with null.

@@ -2,9 +2,11 @@
  * A frameless message box that takes a title, a message, a severity and a button set. The
  * constructor sets the icon colour and glyph from the severity and builds either a No/Yes pair or
  * a single OK button. Each button calls Finish, which records DialogChoice, sets DialogResult and
- * closes the window; Escape closes it with DialogChoice left at null. Static helpers create the
+ * closes the window; Escape closes it with DialogChoice left at null. Ctrl+C copies the title and
+ * message to the clipboard. Static helpers create the
  * dialog, show it modally and, in Confirm's case, read DialogChoice back.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -113,7 +115,7 @@
 
         /// <summary>
         /// Escape leaves DialogResult unset and clears DialogChoice, so it is treated as dismissal
-        /// rather than No.
+        /// rather than No. Ctrl+C copies the title and message and leaves the dialog open.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
@@ -121,6 +123,19 @@
             {
                 DialogChoice = null;
                 Close();
+            }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                try
+                {
+                    Clipboard.SetText(TitleText.Text + System.Environment.NewLine
+                        + System.Environment.NewLine + MessageText.Text);
+                }
+                catch (ExternalException)
+                {
+                    // Another program may hold the clipboard open; the user can press Ctrl+C again.
+                }
             }
         }
 
